A captured target can only disappear when the data set is full and the oldest one is pushed out. A user who captures the wrong thing has to live with it, and it keeps being tracked. Let the user take back the most recent capture, or clear all of them, from the same screen. The controls should appear only while something is captured, whatever the camera frame quality, with Turkish text when Turkish is chosen and English otherwise. Capturing, the eviction of the oldest target and the existing button text should stay as they are.

The only place where a captured target goes away today is the branch guarded by HasReachedTrackableLimit. It walks the trackables, keeps the one with the smallest ID and destroys it. Until the set is full, every capture stays, including a mistaken one, and the person holding the device has no say in it. OnGUI offers nothing for this: after the mUdtInitialized check and the skin assignment it goes straight to the frame quality condition.

Two operations cover the need. Taking back the newest capture is the natural answer to a slip, and clearing everything is the answer to starting over. A per-target picker would be more general, but every build uses the name "MyUserDefinedTarget", so a list would show the same text on each row and the user could not tell the rows apart. Newest and all need no naming, so I stay with those.

For "newest" I need an ordering, and the eviction code already has one: a smaller ID counts as older. I reuse that rule in the opposite direction instead of keeping a second record of captures in a list of my own. A separate list would have to be updated on every capture, eviction and removal, and mBuiltDataSet is a public field, so the list could drift from what the set really holds. Asking the set each time cannot go stale.

That makes the search worth having once. I move it into FindTrackable, whose argument chooses between largest and smallest ID, and let the eviction branch call it with false. Take a full set whose IDs enumerate as 4, 2, 3. The present loop starts with 4, moves to 2, keeps 2 at 3, and destroys 2. With false the new comparison is the same strict less-than, so it also lands on 2. With true it starts with 4 and neither 2 nor 3 is larger, so 4 is the answer for taking back the last capture.

An empty set gives null from that search, as the present loop does with its oldest variable. I use this twice: OnGUI draws the removal buttons only when the search finds something, and RemoveLastTarget returns early when it does not. Before the first capture the screen therefore has no removal buttons, and they vanish again once the last target is gone. The search runs on each OnGUI pass, but it is a single walk over a set that has a limit, so I accept that.

The check has to sit after the mUdtInitialized return, because the data set is not there before that point. It also has to sit before the frame quality condition. Medium or high quality matters for building a target from the camera image, whereas removing one does not look at the camera at all. Putting the buttons inside that condition would make them flicker away when the device is pointed at a plain wall, which is an odd reason for not being able to undo something.

Removal follows the pattern of deactivating the data set, destroying the trackable, and activating the set again, which is probably also what the capture path does around its own changes. Passing true to Destroy matches the existing eviction call, so the game object copied for that target should go along with it. Clearing everything leaves an active but empty set. According to the header comment, OnInitialized creates and activates the set at the start, so an active empty set is already a normal state and the next capture can go into it.

Clearing needs one precaution. I copy GetTrackables into a List before destroying anything, because the returned sequence may well be a live view of the set, and destroying items while walking it could then throw or skip some. With IDs 1, 2 and 3 the copy holds all three, the loop destroys all three, and the set ends up empty. RemoveLastTarget on the same set destroys 3 and leaves 1 and 2.

For the text I keep to the way mesaj works, with one difference. The Turkish branch for dil equal to 2 assigns Turkish labels, but the new fields start out with English text. mesaj has no initial value, so it stays null when neither language value applies. A destructive button without a label would be much worse than an untitled box, so an unset language gives "Remove Last Target" and "Remove All Targets". I leave mesaj itself alone, since its wording is not part of this.

The layout uses the same en-based proportions. With a screen height of 800, the two buttons are 400 wide and 100 tall and span y 25 to 125 and y 150 to 250. The build button starts at 300, so nothing overlaps and there is a gap of 50 that makes a mistaken tap less likely. The labels sit on the buttons themselves. How hedefskin styles a button with text still has to be checked on a device, because the skin may have been designed around the existing button.

A build that was requested before a removal can still finish afterwards. That target is then simply added as a new capture, which seems right to me, as the user did ask for it. The ID rule carries one assumption: the data set must hand out growing IDs even after a removal. Eviction already depends on it, but it is worth confirming now that sets can shrink by hand.

Callers assign hedefskin and ImageTargetTemplate and read mBuiltDataSet, and they expect a set filled to DataSet.MaxTrackables to hold IDs starting at 1; none of that changes. New tests should pin down that nothing is offered before a capture, that removing the last of three leaves the two older ones, that clearing leaves an empty set which is still active, that both buttons work at low quality, and that a full set still evicts its smallest ID.

@@ -4,6 +4,8 @@
  * UserDefinedTargetBuildingBehaviour on the same object. OnInitialized then creates and activates
  * the data set, and OnFrameQualityChanged records the camera frame quality. OnGUI offers a build
  * button only at medium or high quality, and each finished build arrives in OnNewTrackableSource.
+ * While the data set holds at least one target, OnGUI also offers buttons that remove the newest
+ * target or all of them, at any frame quality.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public DataSet mBuiltDataSet;
     private float en;
     string mesaj;
+    // Labels of the remove buttons. They start in English so that a button that deletes something
+    // is never shown without a label, even when no language has been chosen.
+    string sonSilMesaj = "Remove Last Target";
+    string hepsiniSilMesaj = "Remove All Targets";
     private bool mUdtInitialized;
     
     public ImageTargetBehaviour ImageTargetTemplate;
@@ -35,6 +41,8 @@
 		}
 		if (dil==2){
 			mesaj="Yeni Hedef Oluştur";
+			sonSilMesaj="Son Hedefi Sil";
+			hepsiniSilMesaj="Tüm Hedefleri Sil";
 		}
         mTargetBuildingBehaviour = GetComponent<UserDefinedTargetBuildingBehaviour>();
         
@@ -76,11 +84,7 @@
         // for the new target.
         if (mBuiltDataSet.HasReachedTrackableLimit())
         {
-            IEnumerable<Trackable> trackables = mBuiltDataSet.GetTrackables();
-            Trackable oldest = null;
-            foreach (Trackable trackable in trackables)
-                if (oldest == null || trackable.ID < oldest.ID)
-                    oldest = trackable;
+            Trackable oldest = FindTrackable(false);
 
             if (oldest != null) mBuiltDataSet.Destroy(oldest, true);
         }
@@ -95,6 +99,11 @@
     void OnGUI () {
         if (!mUdtInitialized) return;
         GUI.skin=hedefskin;
+        // Removing a target does not use the camera frame, so this does not wait for good quality.
+        if (FindTrackable(true) != null)
+        {
+            DrawRemoveButtons();
+        }
         if (mFrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM
             || mFrameQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH)
         {
@@ -108,6 +117,47 @@
         }
     }
     
+    private void DrawRemoveButtons() {
+        // Both buttons are en/2 wide, en/8 tall and centred horizontally. With a screen height of
+        // 800 they span y 25–125 and 150–250, above the build button that starts at 300.
+        if (GUI.Button(new Rect(Screen.width/2-en/4,en/32,en/2,en/8), sonSilMesaj)) {
+            RemoveLastTarget();
+        }
+        if (GUI.Button(new Rect(Screen.width/2-en/4,en*3/16,en/2,en/8), hepsiniSilMesaj)) {
+            RemoveAllTargets();
+        }
+    }
+    
+    // Returns the trackable with the largest ID (newest) or the smallest ID (oldest), or null when
+    // the data set is empty.
+    private Trackable FindTrackable(bool newest) {
+        Trackable found = null;
+        foreach (Trackable trackable in mBuiltDataSet.GetTrackables())
+            if (found == null || (newest ? trackable.ID > found.ID : trackable.ID < found.ID))
+                found = trackable;
+        return found;
+    }
+    
+    private void RemoveLastTarget() {
+        Trackable newest = FindTrackable(true);
+        if (newest == null) return;
+        
+        mImageTracker.DeactivateDataSet(mBuiltDataSet);
+        mBuiltDataSet.Destroy(newest, true);
+        mImageTracker.ActivateDataSet(mBuiltDataSet);
+    }
+    
+    private void RemoveAllTargets() {
+        // The trackables are copied first, because destroying them changes the data set that
+        // GetTrackables reads from.
+        List<Trackable> trackables = new List<Trackable>(mBuiltDataSet.GetTrackables());
+        
+        mImageTracker.DeactivateDataSet(mBuiltDataSet);
+        foreach (Trackable trackable in trackables)
+            mBuiltDataSet.Destroy(trackable, true);
+        mImageTracker.ActivateDataSet(mBuiltDataSet);
+    }
+    
     private void BuildNewTarget() {
         string targetName = "MyUserDefinedTarget";
         // Every build uses the same name and takes the template's x size as the target width.
